The area, level-2 area, group and group-detail tests mostly follow one row at a time. They show that a write changes its own row and that an unknown key is refused, but not that neighbouring rows survive it. A delete that clears every group's details, or a car count that also lands on another area, would pass today. Add cases in which a second row of the same kind exists, and check that updates, counts and deletes leave it as it was. Every existing check must stay.

These tests run against a live database, so the most expensive mistake a handle can make is a write that reaches more rows than it should. The present cases look hard at the return codes and at the row they have just written. They hardly look at what happens next to that row, and that is the gap I want to close.

The clearest example is the end of the group-detail test. It deletes the details of one group and expects 0, then expects ExitID to be 0, then deletes again and expects 1. Suppose Delete ignored its argument and emptied the whole table. The first call would still remove something and answer 0, the count would still be 0, and the second call would still find nothing and answer 1. All three asserts hold for a badly broken method.

With a second group that has one detail row, the same broken Delete is caught. The first group has two rows and the second has one. After deleting the first group, a correct handle leaves ExitID at 0 for the first and 1 for the second. A Delete that empties the table leaves 0 for both, and the assert that expects 1 fails. I put both groups under the same level-1 area on purpose, so that a delete or a listing keyed on the area instead of the group is exposed as well.

The car count has the same weakness in a milder form. Two calls through one device must give CurTempCarNum 2, and an unknown device address must give false. That false already guards against a method that accepts any address. It doesn't guard against one that checks the device and then adds the car to more areas than the device's own. Only a second area can show that.

So I create a second area after the first has reached 2 and count one car through a device of its own. The right outcome is 1 for the new area and still 2 for the first. If the update also reached the first area, that one would read 3 and the second assert would fail. Both numbers are needed: the 1 proves the call did its work, and the 2 proves it did nothing else.

Parking spaces already have a miss case, where a space with id -1 is not updated. An update with no condition at all would probably report true there, so that failure is mostly covered. A condition that matches the right space and some others is not. I give another area its own space with counts 8 and 3, raise the first space from 20 to 30, and expect the other to read back as 8 and 3 with its own id. Different counts matter here, because two spaces holding equal numbers could hide a mix-up when reading.

For level-1 areas, the present test shows that Delete answers 1 when a device points at the area and that the area can still be read afterwards. It would pass just as well if Delete refused whenever any device existed anywhere. The new case puts the device on the neighbour and deletes the area without one. The expected answers are 0 for that area and then 1 for the neighbour, which pins the refusal to the area's own devices.

The same case covers Update. I first give the neighbour its own car count and rate, 2 and R3, then check that the area under test still has its original rate before changing it to 3 and R2. Reading the neighbour afterwards must give 2 and R3. Writing to both rows in turn means a spill in either direction shows up, and neither check rests on a default value that I would have to assume.

Level-2 areas have more ways to be written: by id through UpdateCar and Update, and by park through UpdateLeaveTm and UpdateByParkID. The existing leave-time check confirms that a matching park stores 25 and that an unknown park gives false. I use two level-2 areas under one level-1 area with different parks and run all four writes, followed by Delete. For leave time, the target reads 25 while the sibling keeps 10. For the car count, the sibling keeps 2 while the target goes to 7 and later to 4.

The order inside that case is deliberate. Update takes a whole model, and it may also write the park column, which is something I can't settle from the test. I therefore finish both park-keyed writes before calling Update, and I set ParkID on the model explicitly, so the case doesn't depend on how GetModel fills that property.

For groups, the present test ends by confirming that Delete, Update and UpdateState all answer 1 once the group is gone. That says nothing about other groups. The new case keeps a second group that is never turned on and checks that its level-1 id stays 3 and isused stays 0 while the first group moves to 4 and is turned on. I leave out any claim about a neighbour that is already on, because turning one group on might legitimately turn another off, and that rule would have to be checked in the handle first.

I considered comparing row counts of whole tables before and after each write. That would be shorter, but it is brittle on a shared live database, where other test classes may add rows at the same time, and it says nothing about updates that spoil values without removing rows. Naming one neighbour and reading it back is exact, and it holds whatever else the tables contain. A shared helper for building pairs doesn't pay either, since each kind of row is built and read in a different way.

Where the existing test is short and on the same subject, as with parking spaces and car counts, I extend it after its current asserts so that their meaning doesn't shift. Elsewhere I add a separate test, because a failure named after neighbouring rows tells the reader at once what went wrong. Each case generates its own keys in the way the surrounding code does, so repeated runs against the same database should not collide.

Nothing in the handles changes, and every assert present today stays with its value. The new expectations follow from how the existing comments and asserts describe each method, so I expect them to hold. If one fails, the handle is probably writing too widely, and its condition is the thing to look at, not the test.

@@ -83,6 +83,31 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnArea()
+        {
+            int id = NewArea(Db.Key("A", 10)), other = NewArea(Db.Key("A", 10));
+            // The neighbour gets values of its own first, and that must not reach the area under
+            // test, which still has the rate R1 from NewArea.
+            AreaKd1 neighbour = areas.GetModel(other);
+            neighbour.curCarNum = 2;
+            neighbour.nml_rateId = "R3";
+            Assert.True(areas.Update(neighbour));
+            AreaKd1 model = areas.GetModel(id);
+            Assert.Equal("R1", model.nml_rateId);
+            model.curCarNum = 3;
+            model.nml_rateId = "R2";
+            Assert.True(areas.Update(model));
+            Assert.Equal(2, areas.GetModel(other).curCarNum);
+            Assert.Equal("R3", areas.GetModel(other).nml_rateId);
+            // Only a device of the area itself makes Delete refuse; one of the neighbour doesn't.
+            NewDevice(other);
+            Assert.Equal(0, areas.Delete(id));
+            Assert.Null(areas.GetModel(id));
+            Assert.Equal(1, areas.Delete(other));
+            Assert.NotNull(areas.GetModel(other));
+        }
+
+        [Fact]
         public void CloudAreaComesWithItsLevel2AreaAndGateTemplate()
         {
             string park = Db.Key("P"), cloudId = Db.Key("C");
@@ -123,6 +148,16 @@
             // values counts as success. Only an unknown id (-1) gives false.
             Assert.True(areas.UpdateAreaByParkingSpace(space));
             Assert.Equal(20, areas.GetAreaByParkingSpace(area.ToString()).totalNum);
+            // The space of another area keeps its own counts when this one is updated.
+            int other = NewArea(Db.Key("A", 10));
+            int otherId = areas.AreaByParkingSpace_ADD_Cloud_WBM(new ParkingSpace { totalNum = 8, oilNum = 3, extend = "e" }, other);
+            space.totalNum = 30;
+            Assert.True(areas.UpdateAreaByParkingSpace(space));
+            Assert.Equal(30, areas.GetAreaByParkingSpace(area.ToString()).totalNum);
+            ParkingSpace kept = areas.GetAreaByParkingSpace(other.ToString());
+            Assert.Equal(otherId, kept.id);
+            Assert.Equal(8, kept.totalNum);
+            Assert.Equal(3, kept.oilNum);
             Assert.Null(areas.GetAreaByParkingSpace("-1"));
             Assert.False(areas.UpdateAreaByParkingSpace(new ParkingSpace { id = -1 }));
         }
@@ -136,6 +171,11 @@
             // so two calls on a new area give CurTempCarNum 2.
             Assert.True(areas.AreaCurNum_Update_Tao(dev));
             Assert.True(areas.AreaCurNum_Update_Tao(dev));
+            Assert.Equal(2, areas.GetModel(area).CurTempCarNum);
+            // A car counted through the device of another area is added to that area alone.
+            int other = NewArea(Db.Key("A", 10));
+            Assert.True(areas.AreaCurNum_Update_Tao(NewDevice(other)));
+            Assert.Equal(1, areas.GetModel(other).CurTempCarNum);
             Assert.Equal(2, areas.GetModel(area).CurTempCarNum);
             // A device address with no DevConnDevInfo row gives false.
             Assert.False(areas.AreaCurNum_Update_Tao(Db.Key("X", 10)));
@@ -237,6 +277,37 @@
         }
 
         [Fact]
+        public void WritesTouchOnlyTheirOwnLevel2Area()
+        {
+            // Both level-2 areas share one level-1 area, so a write keyed on the parent would show
+            // up in the sibling.
+            int area1 = AreaKd1SqlHandleTests.NewArea(Db.Key("A", 10));
+            int id = NewArea2(area1, Db.Key("B", 10)), other = NewArea2(area1, Db.Key("B", 10));
+            string park = Db.Key("P"), otherPark = Db.Key("P");
+            Db.Scalar("update AreaKd2 set ParkID = @p0 where id = @p1", park, id);
+            Db.Scalar("update AreaKd2 set ParkID = @p0 where id = @p1", otherPark, other);
+            Assert.True(areas.UpdateCar(other, 2));
+            Assert.True(areas.UpdateCar(id, 7));
+            Assert.Equal(7, areas.GetModel(id).curCarNum);
+            Assert.Equal(2, areas.GetModel(other).curCarNum);
+            // The sibling keeps the leaveTm 10 that NewArea2 gave it.
+            Assert.True(areas.UpdateLeaveTm(new sendTime { duration = 25, parkCode = park }));
+            Assert.Equal(25, areas.GetModel(id).leaveTm);
+            Assert.Equal(10, areas.GetModel(other).leaveTm);
+            AreaKd2 model = areas.GetModel(id);
+            model.ParkID = park;
+            model.curCarNum = 4;
+            Assert.True(areas.UpdateByParkID(model));
+            Assert.Equal(4, areas.GetModel(id).curCarNum);
+            Assert.Equal(2, areas.GetModel(other).curCarNum);
+            model.maxCarNum = 30;
+            Assert.True(areas.Update(model));
+            Assert.Equal(20, areas.GetModel(other).maxCarNum);
+            Assert.Equal(0, areas.Delete(id));
+            Assert.NotNull(areas.GetModel(other));
+        }
+
+        [Fact]
         public void ListsAndLookups()
         {
             string area1Name = Db.Key("A", 10), park = Db.Key("P");
@@ -306,6 +377,21 @@
             Assert.Equal(1, groups.Update(new AreakdGroup { groupid = id, groupname = name }));
             Assert.Equal(1, groups.UpdateState(new AreakdGroup { groupid = id }));
         }
+
+        [Fact]
+        public void WritesTouchOnlyTheirOwnGroup()
+        {
+            string name = Db.Key("G");
+            int id = NewGroup(name, 3), other = NewGroup(Db.Key("G"), 3);
+            Assert.Equal(0, groups.Update(new AreakdGroup { groupid = id, groupname = name, areakd1ID = 4, isused = 0 }));
+            Assert.Equal(0, groups.UpdateState(new AreakdGroup { groupid = id }));
+            // The other group was never turned on, so it keeps isused 0 and its level-1 id.
+            DataRow row = groups.GetList(other.ToString()).Tables["AreakdGroup"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(3, row["areakd1ID"]);
+            Assert.Equal(0, row["isused"]);
+            Assert.Equal(0, groups.Delete(id));
+            Assert.Single(groups.GetList(other.ToString()).Tables[0].Rows.Cast<DataRow>());
+        }
     }
 
     public class AreakdGroupDetailsSqlHandleTests
@@ -335,5 +421,25 @@
             Assert.Equal(0, details.ExitID(group));
             Assert.Equal(1, details.Delete(group));
         }
+
+        [Fact]
+        public void DetailsStayWithTheirGroup()
+        {
+            string area1Name = Db.Key("A", 10);
+            int area1 = AreaKd1SqlHandleTests.NewArea(area1Name);
+            // Both groups belong to one level-1 area, so only the groupid tells their rows apart.
+            int group = AreakdGroupSqlHandlerTests.NewGroup(Db.Key("G"), area1);
+            int other = AreakdGroupSqlHandlerTests.NewGroup(Db.Key("G"), area1);
+            details.Add(new AreakdGroupDetails { id = group, count = "12" });
+            details.Add(new AreakdGroupDetails { id = group, count = "5" });
+            details.Add(new AreakdGroupDetails { id = other, count = "7" });
+            Assert.Equal(2, details.ExitID(group));
+            Assert.Equal(1, details.ExitID(other));
+            Assert.Single(details.GetList(area1Name, other).Tables[0].Rows.Cast<DataRow>());
+            // Deleting the rows of one group leaves those of the other in place.
+            Assert.Equal(0, details.Delete(group));
+            Assert.Equal(0, details.ExitID(group));
+            Assert.Equal(1, details.ExitID(other));
+        }
     }
 }
